A client is given up once its connection has lived longer than a fixed number of minutes, but that time runs from when the client was created and ignores the requests made through it. A busy connection can therefore be declared expired in the middle of work, even while a request is running. Measure the limit from the last finished request, successful or not, and never report expiry while one is in progress. Also let callers choose the limit per connection with an optional `lifetime` value, in minutes, among the setConnectionInfo parameters. Empty keeps the current limit; anything but a positive number is refused. The default stays 60.

itsTimeToDispose compares the time since LastRequestDate with LifetimeInMin and reports expiry when the difference is strictly greater. The name promises the date of the last request, but the comment inside the method admits that the value is set once at construction in this class. Unless a subclass refreshes it, the limit is an age limit and not an idle limit, and the traffic that goes through Request1C has no influence on it.

Take a client created at 10:00 with the default of 60 minutes, whose latest request finishes at 10:50. A check at 11:01 computes 61 minutes today, 61 is greater than 60, and the method returns true although the user was active eleven minutes earlier. Once the date follows the requests, the same check computes 11 minutes and returns false, and the connection expires just after 11:50 if nothing else happens.

Request1C is the right place to record activity. The platform client calls it directly and also calls Request1CJson, which probably ends up there as well, so one spot covers the login, list and document calls alike. The alternative is to have each subclass set the protected LastRequestDate in its own operations, but that repeats the same line in every method and is forgotten with the next one. A subclass that already assigns the field keeps working, because the field stays protected and keeps its type.

The date alone is not enough. If I stamp it only when a request starts, a long report with a short limit still looks idle while the server is working on it. If I stamp it only at the end, the same request is judged by the end of the previous one. So I count the requests in progress and let itsTimeToDispose return false while the count is above zero. The stamp then belongs at the end, in a finally block, so a request that fails still counts as activity and the counter comes back down on every path, including exceptions thrown from the catch blocks.

The counter goes up before the try, at the very top of Request1C. That way a call that is still waiting for its turn behind another one counts as in progress too. Sends on one connection are probably serialised by a lock of their own, and I do not want to reuse that lock for the expiry check, because the check would then block for as long as the server takes to answer. A small separate lock that is held only for the counter and the date keeps the two consistent and costs next to nothing.

The limit itself is the other half. LifetimeInMin is a public field with a value of 60, so code can change it, but the JSON parameters given to setConnectionInfo have no way to do so, and a `lifetime` entry is not read. I read it there under that name. With "15" the limit stays at 60 today and becomes 15 afterwards. A missing entry leaves the field alone, and so does an empty string, so a settings form with a blank box does no harm.

Other values need a decision. Zero or a negative number would make the connection expire almost at once, and text that is not a number means nothing, so all of these raise an error that quotes the value: for "0" the text is lifetime must be a positive number of minutes, got "0". NaN and infinity are refused as well. I considered treating zero as unlimited, but that would give the value a second meaning which LifetimeInMin does not have when it is set directly. The value is read before the url is touched, so a refused limit does not leave the client pointing at a new address.

Parsing goes through the text of the JSON value, since both a number and a quoted string are reasonable input. I use the invariant culture and turn a comma into a point first, because a number may be printed with the decimal separator of the machine and "1,5" should mean one and a half minutes. The cost is that a thousands separator is read as a decimal one, which is acceptable for a limit in minutes.

Two things outside this class still have to be checked. The code that opens a connection creates a plain Web1CBase, calls setConnectionInfo on it and then copies values such as locale to another client. The chosen limit has to reach that client as well, either by a copy or by passing it the same parameters. And if a platform client sends periodic requests only to keep its session alive, those now count as activity too and would postpone expiry.

Tests should pin down that an old LastRequestDate expires, that a finished request renews it, that a failed request does so too, and that expiry is false while a request hangs on a slow local listener and the date is already old. For the setting they should cover "15", "1,5", an empty string, a missing entry, "0", "-5" and "abc", with LifetimeInMin and the url unchanged after each refusal. Exactly 60 minutes of silence still does not expire, because the comparison stays strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Lib;
@@ -20,9 +21,17 @@
         protected int headers_pragma;
 
         /// <summary>
-        /// время жизни соединения в минутах
+        /// время жизни соединения в минутах с момента последнего запроса, задается параметром lifetime в setConnectionInfo
         /// </summary>
         public double LifetimeInMin = 60;
+        /// <summary>
+        /// количество запросов, которые выполняются или ждут своей очереди
+        /// </summary>
+        private int activeRequests = 0;
+        /// <summary>
+        /// для синхронизации activeRequests и LastRequestDate, на время самого запроса не удерживается
+        /// </summary>
+        private object lockActivity = new object();
 
         //значения по-умолчанию
         /// <summary>
@@ -98,6 +107,7 @@
         }
         public string Request1C(bool requestPost, string requestUrl, JsonObject requestParams = null, string requestDataString = null)
         {
+            this.beginRequest();
             try
             {
                 string receiveRespone = "";
@@ -203,6 +213,10 @@
             {
                 throw new Exception(String.Format("Request1CJson({0}): {1}.", requestUrl, e.Message));
             }
+            finally
+            {
+                this.endRequest();
+            }
         }
         public string escapeResponse(String response)
         {
@@ -236,6 +250,12 @@
         {
             try
             {
+                // Read first, so a refused value leaves the url unchanged.
+                if (param.ContainsKey("lifetime"))
+                {
+                    this.setLifetime(((IJsonType)param["lifetime"]).ToString());
+                }
+
                 if (param.ContainsKey("url"))
                 {
                     //установка url
@@ -323,11 +343,49 @@
             return new JsonObject();
         }
         #endregion
+        /// <summary>
+        /// установить время жизни соединения в минутах, пустая строка оставляет текущее значение
+        /// </summary>
+        /// <param name="minutes"></param>
+        private void setLifetime(string minutes)
+        {
+            if (minutes == "")
+            {
+                return;
+            }
+            double value;
+            // The number may be printed with a decimal comma, depending on the culture.
+            bool parsed = double.TryParse(minutes.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // NaN fails the comparison and is refused as well.
+            if (!parsed || !(value > 0) || double.IsInfinity(value))
+            {
+                throw new Exception(String.Format("lifetime must be a positive number of minutes, got \"{0}\"", minutes));
+            }
+            this.LifetimeInMin = value;
+        }
+        private void beginRequest()
+        {
+            lock (lockActivity)
+            {
+                this.activeRequests++;
+            }
+        }
+        private void endRequest()
+        {
+            lock (lockActivity)
+            {
+                this.activeRequests--;
+                this.LastRequestDate = DateTime.UtcNow;
+            }
+        }
         public bool itsTimeToDispose()
         {
-            // Idle time is measured from LastRequestDate, which is set once at construction in
-            // this class, so the limit runs from creation unless a subclass updates it.
-            return (DateTime.UtcNow - LastRequestDate).TotalMinutes > LifetimeInMin;
+            // Idle time is measured from the end of the last request, or from construction if
+            // there was none. A connection with a request in progress is never idle.
+            lock (lockActivity)
+            {
+                return activeRequests == 0 && (DateTime.UtcNow - LastRequestDate).TotalMinutes > LifetimeInMin;
+            }
         }
 
         #region virtual functions
